The test client never follows redirects, which is right when a test checks a 302 and its Location. But many scenarios need the page the redirect leads to, such as the start page after signing in or the login page after the session is lost. Today each test has to read the Location and issue the next request by hand, and nothing stops an endless redirect loop. Tests need a way to follow redirects on request, in the same session and cookies, with a bounded number of hops. They should be able to see which addresses were passed, while raw 302 checks keep working unchanged.

The `Site` class wraps an `HttpClient` built over a handler with `AllowAutoRedirect = false` and its own `CookieContainer`. That choice is deliberate and documented: tests such as the login tests assert `Site.Location(response)` equals `"/"`, which only works if the 302 comes back untouched. `Get`, `GetText` and `Post` all go straight through that client, so every redirect the server sends stops at the test.

The gap is what happens when a test cares about where the redirect ends. After `SignIn` the server answers with a 302 to `/`. A test that wants the start page has to take `Location(response)`, call `Get` with it, and repeat if that answer redirects again. Each test that needs this writes the loop itself, or assumes exactly one hop. Nothing bounds the number of hops. A server that bounces between two addresses, for example a login page that redirects back because the session cookie is wrong, would keep such a hand-written loop busy until the three-minute timeout of each request adds up. With a single hop, the test would simply assert against a 302 with an empty body.

I keep the client itself unchanged. Turning `AllowAutoRedirect` on, or adding a constructor option for it, would hand the choice to the handler for a whole session. A test that checks a 302 and then wants the followed page, or the reverse, would need two `Site` objects and therefore two sessions with different cookies. That defeats the point, because the interesting redirects are exactly the ones that depend on the session. Following explicitly, per response, lets one session do both. The automatic handler also gives no record of the intermediate addresses, and a test sometimes wants to pin those down, for instance that an expired session goes through `/Login?err=badsess`.

So the new piece is a `Follow` method that takes a response already received, walks its redirects with GET requests on the same `http` client, so the same cookies apply, and returns the final response. It takes an optional `List<string>` trail into which it appends each Location as the server sent it, using the existing `Location` helper so the recorded form matches what tests already compare against. It also takes a hop limit with a default of 10. The loop counter starts at zero and the check `hops == maxHops` happens before each request, so exactly `maxHops` redirects are followed. Meeting one more throws an `InvalidOperationException` that names the limit and the last Location, instead of looping.

Deciding what counts as a redirect needs care. A response is a redirect when its status is in the 3xx range and it carries a Location header. A 304 or a 3xx without Location is returned as final rather than producing a request to a null address. `Headers.Location` may be relative, as the server sends `/Login?err=badsess`, so the next address is resolved against `response.RequestMessage.RequestUri`. `HttpClient` stores that URI as absolute after combining it with `BaseAddress`. If the request message is somehow missing, the fallback is the site `Url` itself. An absolute Location resolves to itself, so a redirect to a full address also works.

Every hop is a GET, even when the first request was a POST. That matches what browsers do for 301, 302 and 303, which are what this site sends after its form posts. A 307 or 308 would ask for the body to be re-sent, and the helper does not replay form data. I state this in the method's comment rather than guess at the form again. Each intermediate response is disposed once its Location has been read, so long chains do not hold connections open. The final response is returned undisposed, as `Get` does today.

On top of `Follow` come three thin conveniences next to the methods they mirror. `GetFollowed` and `GetTextFollowed` sit beside `Get` and `GetText`, and `PostFollowed` sits beside `Post`. They keep the synchronous, blocking style of the rest of the class (`.Result`), and `PostFollowed` keeps the same `params (string, string)[]` form signature, so a test can write `site.PostFollowed("/Login", ...)` exactly as it writes `Post` now. `SignIn` itself stays as it is. The login tests rely on it returning the raw 302, and `Follow(site.SignIn())` already covers the other need.

Two comments become inaccurate or incomplete, and I update them. The class summary says the client works without automatic 302 transitions. That stays true, but it now says transitions happen only on request. The constructor comment says redirects are not followed. It becomes "not followed automatically" and points at `Follow`. The `Location` summary gains a sentence that `Follow` resolves the same relative form against the request address, so the trail and `Location` agree.

Take signing in with the stub user as an example. Today `site.SignIn()` yields status 302 with `Location(response)` equal to `"/"`, and the body is whatever the redirect carries. With `var trail = new List<string>(); var page = site.Follow(site.SignIn(), trail);` the helper resolves `"/"` against the `/Login` request address, requests the root with the fresh session cookie, and returns that final response. The trail is then `["/"]`, while a direct `site.SignIn()` still gives the 302 and `"/"` exactly as before.

For a loop, say `/A` redirecting to `/B` and back, the present hand-written approach has no end. With the default limit, `Follow` makes ten requests. On the eleventh redirect it throws "More than 10 redirects, last to /B" or "/A", depending on parity, and the trail holds the ten addresses passed, which says far more than a timeout would.

Tests for the helper itself should pin down three things. A non-redirect response is returned as the same object with an empty trail. The sign-in chain ends with a successful status and the trail `"/"`. `maxHops: 0` on a 302 throws rather than requesting anything. Existing callers compile unchanged, since no member they use changes its signature or behaviour.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Клиент запущенного сайта: свои cookie, без автоматических переходов по 302
+    /// (переходы выполняются только явно, через Follow)
     /// </summary>
     public class Site : IDisposable
     {
@@ -21,8 +22,9 @@
 
         public Site()
         {
-            // Each Site is a separate session held in its own cookies. Redirects are not followed,
-            // so tests can check the 302 status and its Location.
+            // Each Site is a separate session held in its own cookies. Redirects are not followed
+            // automatically, so tests can check the 302 status and its Location. Follow walks them
+            // on request, within the same cookies.
             http = new HttpClient(new HttpClientHandler { CookieContainer = Cookies, AllowAutoRedirect = false })
             {
                 BaseAddress = new Uri(Url),
@@ -37,8 +39,20 @@
 
         public string GetText(string path) => Get(path).Content.ReadAsStringAsync().Result;
 
+        /// <summary>
+        /// Like Get, but the redirects of the answer are followed (see Follow).
+        /// </summary>
+        public HttpResponseMessage GetFollowed(string path) => Follow(Get(path));
+
+        public string GetTextFollowed(string path) => GetFollowed(path).Content.ReadAsStringAsync().Result;
+
         public HttpResponseMessage Post(string path, params (string, string)[] form) =>
             http.PostAsync(path, new FormUrlEncodedContent(form.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)))).Result;
+
+        /// <summary>
+        /// Like Post, but the redirects of the answer are followed with GET requests (see Follow).
+        /// </summary>
+        public HttpResponseMessage PostFollowed(string path, params (string, string)[] form) => Follow(Post(path, form));
 
         /// <summary>Вход под пользователем заглушки базы (stubs/SqlServer/bks.sql)</summary>
         public HttpResponseMessage SignIn(string user = "budget", string password = "budget") =>
@@ -105,9 +119,36 @@
 
         /// <summary>
         /// OriginalString keeps the relative form the server sent, e.g. "/Login?err=badsess",
-        /// instead of an absolute address.
+        /// instead of an absolute address. Follow resolves this same form against the address
+        /// of the request.
         /// </summary>
         public static string Location(HttpResponseMessage response) => response.Headers.Location?.OriginalString;
+
+        /// <summary>
+        /// Follows the redirects of response within this session and returns the final answer.
+        /// Every hop is a GET request, as a browser does after 301, 302 and 303; form data is not
+        /// sent again. Each Location passed is added to trail, when one is given. More than
+        /// maxHops redirects in a row is an error rather than an endless loop.
+        /// </summary>
+        public HttpResponseMessage Follow(HttpResponseMessage response, List<string> trail = null, int maxHops = 10)
+        {
+            for (int hops = 0; IsRedirect(response); hops++)
+            {
+                string location = Location(response);
+                if (hops == maxHops)
+                    throw new InvalidOperationException($"More than {maxHops} redirects, last to {location}");
+                trail?.Add(location);
+                // A relative Location is resolved against the address that was actually requested.
+                var from = response.RequestMessage?.RequestUri ?? new Uri(Url);
+                response.Dispose();
+                response = http.GetAsync(new Uri(from, location)).Result;
+            }
+            return response;
+        }
+
+        /// <summary>A 3xx answer that says where to go; a 3xx without Location is final</summary>
+        static bool IsRedirect(HttpResponseMessage response) =>
+            response.Headers.Location != null && (int)response.StatusCode >= 300 && (int)response.StatusCode < 400;
 
         public void Dispose() => http.Dispose();
     }
